The store tests save each day only once, on a day with nothing stored yet. Nothing checks what happens when a stored day is reopened, changed and saved again. Saving twice should keep one row per item, not duplicate the day. A row removed before saving should disappear from the store. The tickets, the next day's opening stock and the input list's totals should all follow the latest save. Without these checks, a day that is corrected after its first save can silently double its rows or keep stale figures.

Today every save in this class works on a fresh day. The catalogue test builds a day from nothing, saves it, reopens it and moves on to the next day, but never saves again. The decimals test opens a day that has nothing stored and saves once. The sorting test removes a row but never saves. So the path a user takes when correcting yesterday's figures has no test at all: open a stored day, change a count, perhaps drop an item, and save again.

That path is where a store like this most likely goes wrong. A save on a stored day has to replace the day's rows rather than insert a second set. It also has to delete what the grid no longer holds, and later readers have to see the new figures. Those later readers are the reopen, the carry into the next unstored day and the input list. If the save simply appended rows, the stored day would probably show every item twice. Reopening would then list duplicates, and store_input_list would add the old totals to the new ones. None of the present assertions would notice.

I add three cases, each tied to one consumer of the re-saved day. The first reopens a stored day and changes one row's sales. It saves, checks the stored rows, reopens and saves again unchanged, counts the rows, then moves to the next unstored day. The second removes a row from a stored day before saving and checks that the row is gone from store_inout. The third re-saves a day and reads it back through store_input_list and update_run.

Two small helpers keep these cases short. The sequence "set the three ticket boxes, click btn_save_Click and expect no message box" appears in the catalogue test, and each new case needs it too, so it becomes Save. Reading the three ticket boxes back as "start|end|return" also appears there and is needed again after a reopen, so it becomes Tickets. The catalogue test switches to both helpers. Its checks stay exactly what they were: the same three values are typed, the same empty answer is required from the save, and the same "101|110|2" is expected after reopening. The header comment that lists the helpers gets the two new names, so it does not go stale.

I chose helpers over copying the four ticket lines into every case. The ticket boxes are part of what a re-save must keep, so each case should set them the same way. A helper that also asserts the empty Answer means a message box raised by a second save fails the test at the save itself. It does not surface later as a confusing row mismatch.

For the first case I seed 2024-03-05 with 명패 at 5 in stock and nothing out, and 유골함 at 10 in stock, 3 out and 150000 in sales. The grid orders stored rows by item group, as the reopen and decimals tests show, so 명패 is row 0 and 유골함 row 1. Typing 4 into 금일출고 on row 1 and leaving to row 0 recomputes the row: stock 10 − 4 = 6, sales 4 × 50000 = 200000. After the save the stored rows must read "명패,0,0|유골함,4,200000". A save that only inserted would probably give the original two rows followed by the new two.

The same case then reopens the day. The grid must show "명패|5|0|5,유골함|10|4|6" and the tickets "201|230|1". It saves once more without changes and requires a row count of exactly 2 for the day. This catches a save that replaces rows on the first attempt but duplicates them when the window was itself loaded from the store. Finally, setting input_date to 2024-03-06 must carry 5 and 6 into 전일재고. A stale or doubled store would carry the 7 left by the first stored figures, or pick up a duplicate row.

The second case seeds three items on 2024-03-05: 명패, 유골함 and 자판기. It types 2 into row 0's 금일출고 and leaves to row 1, which makes 유골함 the current row. The link removes the current row, the same way the sorting and catalogue tests rely on. The save must then store "명패,2,20000|자판기,0,0", and a count of 유골함 rows in store_inout must be 0. Reopening must list only "명패|2|3,자판기|0|20". Here 명패 is 5 − 2 = 3 in stock and 자판기 keeps its 20. This pins down that a re-save removes rows as well as rewriting them. A save that rewrites only the grid's rows would leave 유골함 behind with its old figures.

The third case covers the input list. I seed 2024-03-04 with 유골함 at 1 out for 50000 and 명패 at 2 out for 20000. These are the figures the existing list test sums to "70,000|30,000". Then I reopen the day, raise 유골함 to 3 out and save. The list for March must now hold one row for that day, "2024-03-04|170,000|70,000": sales 3 × 50000 + 20000 and profit 3 × 20000 + 2 × 5000. Doubled rows would give one inflated day, and a missed update would give the old 70,000. The case ends by loading the row through update_run and checking "명패|2,유골함|3", which ties the list back to the window.

There are edge cases I keep out of these cases on purpose. The save-recomputes-current-row behaviour already has its own test, so every edit here leaves the row before saving. Each case then depends on one behaviour only. Ticket values are plain digits, because lone minus handling is covered elsewhere. All dates are distinct days at midnight, the same shape the Stock helper writes, so the input_date matching behaves as it does in the existing tests.

Placement follows the file's grouping. The edit-and-resave case sits after the decimals test, since both open 2024-03-05 and save it. The removal case sits after the sorting test, which is the other user of the remove link on a day carried from stored stock. The list case goes last, beside the existing input list test whose seed figures it reuses.

No existing assertion is loosened. The catalogue test still types 101, 110 and 2, still requires an empty answer from the save, and still reads the same three values back. Only the way it does so goes through the new helpers. The helpers use only what the file already calls: F, Assert.Equal, TestDb.Answer and TestDb.Click, in the same form.

The new cases also depend on a few things that are probably true but that the code does not show here. I assume a freshly seeded day has null tickets that the save tolerates, as the decimals test suggests by saving after setting only the start box. I also assume store_input_list takes the end date first, as its existing caller shows. If either assumption turns out wrong, the failure shows up at a named step of the new case rather than as silent corruption, which is the point of adding them.

@@ -2,9 +2,9 @@
  * Drives the store windows through reflection against a fresh TestDb database per test. F reads
  * private fields, TestDb.Click calls handlers by name, and Answer, Modal and Dialog close the
  * message boxes and item dialogs that come up while an action runs. Rows are seeded with Stock or
- * plain SQL, windows are opened with Open and edited through Pick, Fill and Type. Results are
- * checked by flattening grid rows with Row and Rows, list items with Items, or stored rows with
- * Saved and Scalar.
+ * plain SQL, windows are opened with Open, edited through Pick, Fill and Type and saved with
+ * Save. Results are checked by flattening grid rows with Row and Rows, list items with Items, the
+ * ticket boxes with Tickets, or stored rows with Saved and Scalar.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,21 @@
 				F<DateTimePicker>(f, "input_date").Value = Convert.ToDateTime(day);
 			}));
 			return f;
+		}
+
+		/// <summary>Sets the three ticket boxes and presses save, which must raise no message.</summary>
+		static void Save(IPUTINOUTSTORE f, string start, string end, string ret)
+		{
+			F<TextBox>(f, "txt_start_ticket").Text = start;
+			F<TextBox>(f, "txt_end_ticket").Text = end;
+			F<TextBox>(f, "txt_return_ticket").Text = ret;
+			Assert.Equal("", TestDb.Answer(() => TestDb.Click(f, "btn_save_Click")));
+		}
+
+		/// <summary>The three ticket boxes joined with '|': start, end and returned tickets.</summary>
+		static string Tickets(IPUTINOUTSTORE f)
+		{
+			return F<TextBox>(f, "txt_start_ticket").Text + "|" + F<TextBox>(f, "txt_end_ticket").Text + "|" + F<TextBox>(f, "txt_return_ticket").Text;
 		}
 
 		/// <summary>A day's stock rows as store_data_save writes them: si_num, gname, prices, before, in, out1-3, out, total.</summary>
@@ -250,17 +265,14 @@
 				// The link removes the current row, row 2, which is why the reopened day has only
 				// three items.
 				TestDb.Click(f, "linkLabel1_Click");
-				F<TextBox>(f, "txt_start_ticket").Text = "101";
-				F<TextBox>(f, "txt_end_ticket").Text = "110";
-				F<TextBox>(f, "txt_return_ticket").Text = "2";
-				Assert.Equal("", TestDb.Answer(() => TestDb.Click(f, "btn_save_Click")));
+				Save(f, "101", "110", "2");
 
 				// Reopening reads the stored rows back in the order of the expected string, not
 				// the order they were added.
 				f = Open(db, "2024-03-04");
 				Assert.Equal("식권|0|0|10|-10|50000|20000,유골함|10|5|3|12|150000|60000,자판기|20|0|7|13|2100|700",
 					string.Join(",", Rows(Grid(f), "품목", "전일재고", "금일입고", "금일출고", "금일재고", "판매금액", "이익금")));
-				Assert.Equal("101|110|2", F<TextBox>(f, "txt_start_ticket").Text + "|" + F<TextBox>(f, "txt_end_ticket").Text + "|" + F<TextBox>(f, "txt_return_ticket").Text);
+				Assert.Equal("101|110|2", Tickets(f));
 				Assert.True(F<Button>(f, "btn_print").Enabled);
 
 				// Moving to an unstored day is expected to carry each closing stock into 전일재고,
@@ -315,6 +327,36 @@
 				Type(f, 1, 1, "금일출고", "3");
 				Assert.Equal("", TestDb.Answer(() => TestDb.Click(f, "btn_save_Click")));
 				Assert.Equal("명패,0,0|유골함,3,150000", Saved(db, "2024-03-05"));
+			}
+		}
+
+		[Fact]
+		public void StoredDay_EditedAndSavedAgain_ReplacesItsRowsAndTickets()
+		{
+			using (var db = new TestDb())
+			{
+				Stock(db, "2024-03-05", "(1,'명패',5000,10000,5,0,0,0,0,0,0),(2,'유골함',30000,50000,10,0,0,0,0,3,150000)");
+				var f = Open(db, "2024-03-05");
+				// Row 1 goes from 3 out to 4 out of 10 in stock, so stock is 6 and sales 4 × 50000
+				// = 200000; leaving to row 0 runs the recompute.
+				Type(f, 1, 0, "금일출고", "4");
+				Save(f, "201", "230", "1");
+				// The day keeps one row per item; saving a stored day must replace its rows, not
+				// add a second set.
+				Assert.Equal("명패,0,0|유골함,4,200000", Saved(db, "2024-03-05"));
+
+				// Reopened, the day shows the new figures and tickets, and saving it again unchanged
+				// still leaves two rows.
+				f = Open(db, "2024-03-05");
+				Assert.Equal("명패|5|0|5,유골함|10|4|6", string.Join(",", Rows(Grid(f), "품목", "전일재고", "금일출고", "금일재고")));
+				Assert.Equal("201|230|1", Tickets(f));
+				Save(f, "201", "230", "1");
+				Assert.Equal(2L, db.Scalar("select count(*) from store_inout where input_date like '2024-03-05%'"));
+
+				// The next, unstored day starts from the new closing stock 6 rather than the 7 first
+				// stored.
+				Assert.Equal("", TestDb.Answer(() => F<DateTimePicker>(f, "input_date").Value = new DateTime(2024, 3, 6)));
+				Assert.Equal("명패|5,유골함|6", string.Join(",", Rows(Grid(f), "품목", "전일재고")));
 			}
 		}
 
@@ -341,6 +383,27 @@
 				TestDb.Click(f, "linkLabel1_Click");
 				Assert.Equal("명패|0|5,유골함|2|8", string.Join(",", Rows(Grid(f), "품목", "금일출고", "금일재고")));
 				f.Close();
+			}
+		}
+
+		[Fact]
+		public void StoredDay_RowRemovedBeforeSavingAgain_IsDeletedFromTheStore()
+		{
+			using (var db = new TestDb())
+			{
+				Stock(db, "2024-03-05", "(1,'명패',5000,10000,5,0,0,0,0,0,0),(2,'유골함',30000,50000,10,0,0,0,0,0,0),(3,'자판기',200,300,20,0,0,0,0,0,0)");
+				var f = Open(db, "2024-03-05");
+				// Row 0 goes out 2 of 5, sales 2 × 10000 = 20000; leaving to row 1 makes 유골함 the
+				// current row, which the link removes.
+				Type(f, 0, 1, "금일출고", "2");
+				TestDb.Click(f, "linkLabel1_Click");
+				Save(f, "0", "0", "0");
+				Assert.Equal("명패,2,20000|자판기,0,0", Saved(db, "2024-03-05"));
+				Assert.Equal(0L, db.Scalar("select count(*) from store_inout where si_gname='유골함'"));
+
+				// Reopened, the day lists only the two items kept.
+				f = Open(db, "2024-03-05");
+				Assert.Equal("명패|2|3,자판기|0|20", string.Join(",", Rows(Grid(f), "품목", "금일출고", "금일재고")));
 			}
 		}
 
@@ -425,5 +488,24 @@
 				Assert.Equal("유골함|2", string.Join(",", Rows(Grid(f), "품목", "금일출고")));
 			}
 		}
+
+		[Fact]
+		public void InputList_ShowsTheTotalsOfADaySavedAgain()
+		{
+			using (var db = new TestDb())
+			{
+				Stock(db, "2024-03-04", "(1,'유골함',30000,50000,10,0,0,0,0,1,50000),(2,'명패',5000,10000,5,0,0,0,0,2,20000)");
+				var f = Open(db, "2024-03-04");
+				// 유골함 is row 1 and goes from 1 out to 3 out; the day then sums 3 × 50000 + 20000
+				// = 170000 with profit 3 × 20000 + 2 × 5000 = 70000.
+				Type(f, 1, 0, "금일출고", "3");
+				Save(f, "0", "0", "0");
+
+				DataTable list = db.Dbconn.store_input_list("2024-03-31", "2024-03-01");
+				Assert.Equal("2024-03-04|170,000|70,000", string.Join(",", Rows(list, "input_date", "total_price", "merit_price")));
+				f.update_run(list.Rows[0][0].ToString());
+				Assert.Equal("명패|2,유골함|3", string.Join(",", Rows(Grid(f), "품목", "금일출고")));
+			}
+		}
 	}
 }
